The four commands that act on all doors (long open, close, lock and open) each carry their own copy of the same routine: try door 0, pause, try door 1, pause, and report success if either worked. The copies already differ in small ways, and only two of them explain the rule; one of those explanations is not quite right about the pause. The door range, the pause and the success rule should be stated once, so that they cannot drift apart. Every command must still send the same calls in the same order and return the same result.

OpenDoorsLong, CloseDoors, LockDoors and Opendoors all do one thing: start with a false result, walk doors 0 and 1, OR in what the single-door method returns, sleep 10 ms after each, and hand the result back. The only part that really varies is which single-door method is called, and for LockDoors the extra Lock argument. Everything else is a copy.

The copies have started to diverge. OpenDoorsLong counts with an int and casts it to byte on each call, while the other three count with a byte directly. OpenDoorsLong and CloseDoors carry a comment on how the results are combined; LockDoors and Opendoors have none. None of this changes behaviour today, but anyone reading LockDoors has to compare it with its neighbours to be sure that it follows the same rule, and anyone changing the pause or the door range has to find four places.

The comment in OpenDoorsLong is also slightly off. It speaks of a 10 ms pause between the doors, but the Sleep sits inside the loop body, so it also runs after the second door. Each of these methods therefore waits twice, not once. I want the shared description to say that the pause comes after each door, because that is what the code does and what I intend to keep.

I will put the loop in one private method, RunOnBothDoors, that takes a Func<byte, bool> and runs it for each door. Each public method then becomes a single return that says which command it means. The file already imports System, so Func needs no new using. The door count and the pause become two named constants beside the helper, so the loop has no bare numbers to interpret.

A lambda suits this better than passing a method directly. The single-door calls take Data as well as the door, and LockDoor also takes Lock, so no one delegate shape fits all four without extra parameters that most callers would ignore. With a lambda, Data and Lock are captured where they are already in scope and the helper only knows about doors. The call inside the lambda is still an ordinary call on the same instance, so a subclass that overrides OpenDoorLong or LockDoor is reached exactly as before.

I considered a LINQ Any over the two doors, which would be shorter still, but it stops at the first true. That would leave door 1 untouched whenever door 0 succeeded, which is wrong for a command meant for both. The same trap exists with a plain || in the helper. So I keep the |= form, which always evaluates the call on its right-hand side, and the summary on the helper says outright that the second door is tried whatever the first one returned.

Take Opendoors where the call for door 0 returns false and the call for door 1 returns true. Today result goes from false to false, then to true, with a 10 ms sleep after each call, and the method returns true. Through the helper, command(0) gives false, command(1) gives true, the same two sleeps happen, and the answer is true. With the outcomes swapped, true then false, both forms still call door 1 and still return true. Only false from both doors gives false.

For LockDoors with Lock set to true, the present loop calls LockDoor(Data, 0, true) and then LockDoor(Data, 1, true). The lambda captures Lock, which is never reassigned in the method, so the helper makes the same two calls in the same order. An exception from a single-door call would leave the loop at once in both versions, since neither the old loops nor the helper catch anything, so that path does not change either.

All four methods accept a doors parameter and none of them reads it: passing 1 still acts on doors 0 and 1. That may look like something to fix while I am here, but honouring it would change which doors respond for existing callers, and nothing in these methods says how the value would map to doors. I leave it alone. The signatures stay as they are, and the helper and constants are private, so other classes have nothing to adapt to.

A test should pin the parts that are easy to lose. A subclass that overrides the single-door methods to record their arguments can check that each of the four commands visits door 0 and then door 1, that door 1 is visited even when door 0 returns true, and that the result is false only when both return false. For LockDoors it should run once with Lock true and once with false, checking that the flag reaches both calls. The exact length of the pause is better left to the constant than to a timing assertion.

@@ -64,48 +64,19 @@
         }
         public override bool OpenDoorsLong(RController Data, byte doors)
         {
-            bool result = false;
-            // Runs the single-door command for doors 0 and 1 with a 10 ms pause between them and
-            // ORs the results, so the result is true if either door succeeded.
-            for (int i = 0; i < 2; i++)
-            {
-                result |= OpenDoorLong(Data, (byte)i);
-                System.Threading.Thread.Sleep(10);
-            }
-
-            return result;
+            return RunOnBothDoors(door => OpenDoorLong(Data, door));
         }
         public override bool CloseDoors(RController Data, byte doors)
         {
-            bool result = false;
-            // Same pattern as OpenDoorsLong: doors 0 and 1 are tried, and the result is true if
-            // either succeeded.
-            for (byte i = 0; i < 2; i++)
-            {
-                result |= CloseDoor(Data, i);
-                System.Threading.Thread.Sleep(10);
-            }
-            return result;
+            return RunOnBothDoors(door => CloseDoor(Data, door));
         }
         public override bool LockDoors(RController Data, byte doors, bool Lock)
         {
-            bool result = false;
-            for (byte i = 0; i < 2; i++)
-            {
-                result |= LockDoor(Data, i, Lock);
-                System.Threading.Thread.Sleep(10);
-            }
-            return result;
+            return RunOnBothDoors(door => LockDoor(Data, door, Lock));
         }
         public override bool Opendoors(RController Data, byte doors)
         {
-            bool result = false;
-            for (byte i = 0; i < 2; i++)
-            {
-                result |= Opendoor(Data, i);
-                System.Threading.Thread.Sleep(10);
-            }
-            return result;
+            return RunOnBothDoors(door => Opendoor(Data, door));
         }
 
 
@@ -158,6 +129,27 @@
             // AClose picks b; otherwise a is sent.
             if (AClose) c = 'b';
             return HttpGet(Data, c);
+        }
+
+        // The commands for all doors cover doors 0 and 1.
+        private const byte HttpDoorCount = 2;
+        // Milliseconds to wait after each door's command.
+        private const int DoorPauseMs = 10;
+
+        /// <summary>
+        /// Runs a single-door command for door 0 and then door 1, pausing after each. The results
+        /// are ORed, so the result is true if either door succeeded, and the second door is tried
+        /// whatever the first one returned.
+        /// </summary>
+        private bool RunOnBothDoors(Func<byte, bool> command)
+        {
+            bool result = false;
+            for (byte door = 0; door < HttpDoorCount; door++)
+            {
+                result |= command(door);
+                System.Threading.Thread.Sleep(DoorPauseMs);
+            }
+            return result;
         }
 
         private bool HttpGet(RController Data, object param)
